Numbering or shortening a name currently damages it. A taken "contract.pdf.p7s" becomes "contract.pdf_(1).p7s", and a length limit can drop the inner ".pdf" altogether, so the signature no longer points at its document. Stacked extensions should survive both operations while they fit. Callers saving a document beside its detached signature should be able to ask GetNonExistingFileName for a number that is free for both. Shortened file names and folder segments should not end in half a character or a dangling space, dot or underscore, nor land on a reserved device name. Ordinary numbering stays as it is.

A detached signature carries the complete name of its document plus one more extension, and that is how people, and probably most verification tools, find the signed content: strip ".p7s" and look for what remains. So in "contract.pdf.p7s" the ".pdf" belongs to the type, not to the free part of the name. Both operations that alter a name here, numbering and shortening, see only the last extension.

In numbering, the loop combines Path.GetFileNameWithoutExtension with fileInfo.Extension. For "contract.pdf.p7s" these are "contract.pdf" and ".p7s", so a taken name yields "contract.pdf_(1).p7s". Strip ".p7s" from that and the remainder is "contract.pdf_(1)", which no longer has a usable type. The document itself would be numbered "contract_(1).pdf", so the two stop matching as well.

Shortening makes the same assumption. With a maxLength of 12, the present arithmetic on "contract.pdf.p7s" leaves 8 characters for the stem and returns "contract.p7s"; the inner ".pdf" is gone. I want "cont.pdf.p7s" instead, which is also 12 characters but still says what was signed.

The fix needs one notion of where a name ends and its type begins, shared by both operations. I add SplitExtensions, which starts from the last extension and keeps moving inwards while the current one is known to wrap another file and the one before it is a known file type. The wrapper set is small: the two CMS signature extensions and the common compression ones.

For the inner side I reuse extensionsWhitelist, since it already lists the file types this library deals with, and accept ".tar" only inside the helper. Adding ".tar" to the public list would change what other code probably reads it for. Treating every dotted piece as an extension would be simpler, but then "report.v2.pdf" would be numbered "report_(1).v2.pdf", an unasked change. With the wrapper condition, ".pdf" stops the walk at once and such a name gives "report.v2_(1).pdf" exactly as now.

SplitExtensions defines the extensions as whatever follows the stem, so the two parts always add up to the input. That covers a name ending in a dot without a special case. A name such as ".pdf.p7s" is the other odd one: going inwards would leave an empty stem, so the walk stops and ".pdf" stays the stem, as it is today.

Correct placement of the number alone does not keep a pair together. If "contract.pdf" is taken but "contract.pdf.p7s" is free, two independent calls give "contract_(1).pdf" and "contract.pdf.p7s", and the new signature lands beside the old document. The caller needs one number that is free for the whole group, so GetNonExistingFileName gets an overload that takes the extensions appended to the main name. It returns the main name, and the caller appends the same extensions to it.

The single-argument form delegates to the overload with an empty sequence, so there is only one loop. A free name still comes back exactly as it was passed, and a taken one still comes back under the full directory path. The check remains a look at the file system without any reservation, as the summary already says, and the group version inherits that limit.

Shortening has a second fault: Substring counts UTF-16 units, not characters. Take "ab😀cd.pdf" with a maxLength of 7: three units remain for the stem, and the cut falls inside the emoji, leaving "ab" with half a surrogate pair before ".pdf". The new ShortenText uses StringInfo.ParseCombiningCharacters and stops at the last character start within the limit, which gives "ab.pdf". Combining marks stay with their base letter for the same reason. This needs System.Globalization.

The cut can also leave debris that the trimming earlier in the method has already removed from the end of a name. "final report draft.pdf" limited to 10 becomes "final .pdf" now and "final.pdf" afterwards. Folder segments have the same problem: "Quarterly reports" limited to 10 keeps a trailing space today. Both therefore go through ShortenText, although folders keep ignoring extensions, because a dot in a folder name says nothing about a type.

Trimming needs two safeguards. If the shortened text consists only of spaces, dots or underscores, trimming would empty it, so the raw cut is kept. And a shorter stem can happen to spell a reserved device name: "con_report.pdf" limited to 8 has the stem "con_", which trimming would turn into "con". Since the reserved name check runs before the length check, ShortenText drops one more character in that case and the result is "co.pdf". The same rule applies when the longer extension chain leaves less room for the stem.

When the limit is very small, the length limit must still win. If the stacked extensions leave no room for a stem, only the last one is kept: "contract.pdf.p7s" limited to 8 gives "cont.p7s", the same as today. If even that one does not fit, the whole name is cut, as the present else branch does. A single character longer than the limit is cut at the limit, because returning nothing would be worse for the caller than an ugly name.

The comment on truncation needs attention too: it claims that a maxLength of 10 turns "abcdefghijk.pdf" into "abcdefg.pdf", which is 11 characters long. The code really yields "abcdef.pdf", and so will the new code, so I correct the example. The summaries on numbering, file names and segment length should state the new guarantees, since callers rely on them to predict the result.

Tests should pin numbering for "a.pdf", "contract.pdf.p7s" and "backup.tar.gz", and a group call where only the signature exists, which must move the document to number 1. For shortening they should cover "contract.pdf.p7s" at 12 and at 8, the emoji name at 7, "final report draft.pdf" at 10 and "con_report.pdf" at 8, plus a folder segment cut right after a space. One visible consequence remains: an overlong folder name that used to end in such a character now maps to a slightly different folder, which is worth a line in the release notes.

@@ -2,6 +2,7 @@
 using Melsano.WebPki.CommonApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,25 +19,99 @@
         };
 
         /// <summary>
+        /// Extensions that are appended to the complete name of another file, as in the detached
+        /// signature "contract.pdf.p7s". The extension before them still belongs to the type.
+        /// </summary>
+        private static readonly HashSet<string> wrapperExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // CMS signatures
+            ".p7s",
+            ".p7m",
+
+            // Compressed files and archives
+            ".gz",
+            ".zip",
+            ".7z"
+        };
+
+        /// <summary>
         /// Returns the first name that does not exist yet, appending "_(n)" before the extension:
-        /// "a.pdf" becomes "a_(1).pdf", then "a_(2).pdf". The check is not atomic, so another
+        /// "a.pdf" becomes "a_(1).pdf", then "a_(2).pdf". Stacked extensions stay together, so
+        /// "contract.pdf.p7s" becomes "contract_(1).pdf.p7s". The check is not atomic, so another
         /// writer can still take the name before it is used.
         /// </summary>
         public static string GetNonExistingFileName(string fileName)
+        {
+            return GetNonExistingFileName(fileName, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Numbers a file that is stored together with companions named after it, such as a
+        /// document and its detached signature. A name is only returned when the file and all of
+        /// its companions are free, so the whole group can share one number.
+        /// </summary>
+        /// <param name="fileName">The name of the main file.</param>
+        /// <param name="companionExtensions">
+        /// Extensions appended to the complete main name, including the dot: ".p7s" stands for
+        /// "contract.pdf.p7s" when the main file is "contract.pdf".
+        /// </param>
+        /// <returns>The name for the main file; append the same extensions for the companions.</returns>
+        public static string GetNonExistingFileName(string fileName, IEnumerable<string> companionExtensions)
         {
             var count = 1;
             var unique = fileName;
             var fileInfo = new FileInfo(fileName);
-            var newFile = new FileInfo(fileName);
-
-            while (newFile.Exists)
-            {
-                unique = Path.Combine(fileInfo.Directory.FullName, $"{Path.GetFileNameWithoutExtension(fileInfo.Name)}_({count}){fileInfo.Extension}");
-                newFile = new FileInfo(unique);
+            var companions = companionExtensions.ToList();
+            SplitExtensions(fileInfo.Name, out var stem, out var extensions);
+
+            while (IsNameTaken(unique, companions))
+            {
+                unique = Path.Combine(fileInfo.Directory.FullName, $"{stem}_({count}){extensions}");
                 count++;
             }
 
             return unique;
+        }
+
+        private static bool IsNameTaken(string fileName, List<string> companionExtensions)
+        {
+            return new FileInfo(fileName).Exists
+                || companionExtensions.Any(extension => new FileInfo(fileName + extension).Exists);
+        }
+
+        /// <summary>
+        /// Splits a name without directory into stem and extensions, which always add up to the
+        /// name again. Extensions are stacked only behind a wrapper: "contract.pdf.p7s" gives
+        /// "contract" and ".pdf.p7s", but "report.v2.pdf" gives "report.v2" and ".pdf".
+        /// </summary>
+        private static void SplitExtensions(string name, out string stem, out string extensions)
+        {
+            stem = Path.GetFileNameWithoutExtension(name);
+            var outerExtension = Path.GetExtension(name);
+
+            while (wrapperExtensions.Contains(outerExtension))
+            {
+                var innerExtension = Path.GetExtension(stem);
+                var innerStem = Path.GetFileNameWithoutExtension(stem);
+
+                // Never leave an empty stem: ".pdf.p7s" keeps ".pdf" as its stem
+                if (innerStem.Length == 0 || !IsWrappedExtension(innerExtension))
+                {
+                    break;
+                }
+
+                stem = innerStem;
+                outerExtension = innerExtension;
+            }
+
+            extensions = name.Substring(stem.Length);
+        }
+
+        private static bool IsWrappedExtension(string extension)
+        {
+            // ".tar" is only of interest inside another extension, as in "backup.tar.gz"
+            return extensionsWhitelist.Contains(extension, StringComparer.OrdinalIgnoreCase)
+                || string.Equals(extension, ".tar", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -61,7 +136,8 @@
 
         /// <summary>
         /// Never throws; any failure, including empty input or an empty result, yields
-        /// fallbackName. A non-positive maxLength becomes 200.
+        /// fallbackName. A non-positive maxLength becomes 200. Names over maxLength lose the end of
+        /// their stem; stacked extensions such as ".pdf.p7s" are kept while they fit.
         /// </summary>
         public static string SanitizeFilename(string fileName, string fallbackName = "file", int maxLength = 200)
         {
@@ -164,24 +240,8 @@
             // Enforce maximum length
             if (fileName.Length > maxLength)
             {
-                // Truncation keeps the extension when it fits: with maxLength 10,
-                // "abcdefghijk.pdf" becomes "abcdefg.pdf". If the extension alone is too long, the
-                // whole name is cut.
-                var extension = Path.GetExtension(fileName);
-                var filenameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-
-                // Calculate how much space we have for the filename
-                var availableLength = maxLength - extension.Length;
-
-                if (availableLength > 0)
-                {
-                    fileName = filenameWithoutExtension.Substring(0, Math.Min(filenameWithoutExtension.Length, availableLength)) + extension;
-                }
-                else
-                {
-                    // If extension is too long, just truncate the whole thing
-                    fileName = fileName.Substring(0, maxLength);
-                }
+                // With maxLength 10, "abcdefghijk.pdf" becomes "abcdef.pdf"
+                fileName = ShortenFileName(fileName, maxLength);
             }
 
             // Final check for empty result
@@ -192,6 +252,66 @@
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Shortens the stem and keeps the extensions: with maxLength 12, "contract.pdf.p7s"
+        /// becomes "cont.pdf.p7s". If the stacked extensions leave no room for a stem, only the
+        /// last one is kept; if that one does not fit either, the whole name is cut.
+        /// </summary>
+        private static string ShortenFileName(string fileName, int maxLength)
+        {
+            SplitExtensions(fileName, out var stem, out var extensions);
+
+            if (extensions.Length >= maxLength)
+            {
+                stem = Path.GetFileNameWithoutExtension(fileName);
+                extensions = Path.GetExtension(fileName);
+            }
+
+            if (extensions.Length >= maxLength)
+            {
+                return ShortenText(fileName, maxLength);
+            }
+
+            return ShortenText(stem, maxLength - extensions.Length) + extensions;
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength without splitting a character (surrogate pair or letter
+        /// with combining marks), then removes the separators the cut leaves at the end.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Last character start within the limit; the first one is always 0
+            var cutIndex = StringInfo.ParseCombiningCharacters(text).Last(start => start <= maxLength);
+            if (cutIndex == 0)
+            {
+                // The first character alone exceeds the limit, and the limit wins
+                cutIndex = maxLength;
+            }
+
+            var shortened = text.Substring(0, cutIndex);
+            var trimmed = shortened.TrimEnd(new char[] { '.', ' ', '_' });
+
+            // Nothing but separators: keep them rather than return an empty text
+            if (trimmed.Length == 0)
+            {
+                return shortened;
+            }
+
+            // The shorter text may spell a device name, e.g. "con_report" cut to "con"
+            if (reservedNamesRegex.IsMatch(trimmed))
+            {
+                return trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            return trimmed;
         }
 
         /// <summary>
@@ -200,7 +320,10 @@
         /// sanitizing each path segment.
         /// </summary>
         /// <param name="folderPath">The incoming local folder path to sanitize.</param>
-        /// <param name="maxSegmentLength">Maximum length allowed for each path segment.</param>
+        /// <param name="maxSegmentLength">
+        /// Maximum length allowed for each path segment. Longer segments are cut between characters
+        /// and do not keep a trailing space, period or underscore from the cut.
+        /// </param>
         /// <returns>A sanitized local folder path safe to use with System.IO APIs.</returns>
         public static string SanitizeFolderPath(string folderPath, int maxSegmentLength = 200)
         {
@@ -305,7 +428,7 @@
                 // Enforce maximum length
                 if (safeFileName.Length > maxSegmentLength)
                 {
-                    safeFileName = safeFileName.Substring(0, maxSegmentLength);
+                    safeFileName = ShortenText(safeFileName, maxSegmentLength);
                 }
 
                 if (!string.IsNullOrWhiteSpace(safeFileName))
